Looking up an MPO connection mapping by id gives nothing for Unknown, Universal, A, B or C, although all five are defined. A screen that restores a saved polarity can therefore lose it. Every defined mapping should be found by its id, without becoming a new choice in the existing lists.

ForId searches Values, which holds NONE and CUSTOM, and then CustomValues, which holds Base12 and Base8. UNKNOWN, UNIVERSAL, A, B and C are in neither list, so their ids fall through to null even though the constants exist. This matters in practice: RemoteMpoModeFragment starts with A as its current mapping, saves the id of that mapping's polarity, and passes the saved string back to ForId. If that polarity's id is "A", as is probably the case, the restored mapping is null and the next read of its mpoPolarity fails.

The obvious shortcut is to append the five to Values or CustomValues, but CustomValues feeds the fragment's spinner directly, so new entries there would appear as choices and could shift positions. Values is public as well and probably serves a similar purpose. I prefer a third list, LookupValues, that only widens the search. It has to be declared after the constants it contains, because static fields initialise in textual order and an earlier list would capture nulls; next to CustomValues is a safe place.

With the present lines ForId("A") misses both lists and returns null; with LookupValues as the last fallback it returns A. ForId("Base12") returns Base12 both before and after, since CustomValues is still consulted before the new list. An id that no mapping carries, such as "D", still gives null, and the comparison stays exact, so "a" is not accepted for "A". The comments that describe two lists and the unreachable constants become false and need to change too.

A test should pin that each of the five ids returns the very same static instance, that an unknown id gives null, and that Values and CustomValues keep their two entries in order. One limit remains: A is not in CustomValues, so the fragment's IndexOf still yields -1 for it. DisplayName probably relies on ForId's result directly, so it should start giving text for these ids; that is worth checking as well.

@@ -1,10 +1,10 @@
 /*
  * Defines named MPO connection mapping constants, each with an id, a translation key and an
- * MpoPolarity, and looks them up by id across two lists. Display text comes from an
+ * MpoPolarity, and looks them up by id across three lists. Display text comes from an
  * ITranslationService found through the service locator when the constants are built. ToString
  * fetches it again on each call, so the current translation is shown. Base12 and Base8 live only
- * in CustomValues, while UNKNOWN, UNIVERSAL, A, B and C are in neither list, so ForId cannot
- * return them.
+ * in CustomValues, while UNKNOWN, UNIVERSAL, A, B and C live only in LookupValues, so ForId can
+ * return them although neither Values nor CustomValues offers them.
  */
 using Gemini.Shared;
 using System;
@@ -94,14 +94,22 @@
 
         public static readonly List<MpoConnectionMapping> CustomValues = new List<MpoConnectionMapping> { Base12, Base8 };
 
+        /// <summary>
+        /// Mappings that ForId can find but that are not offered in Values or CustomValues.
+        /// </summary>
+        public static readonly List<MpoConnectionMapping> LookupValues = new List<MpoConnectionMapping> { UNKNOWN, UNIVERSAL, A, B, C };
+
         #endregion
 
         /// <summary>
-        /// Values is searched first, then CustomValues; an id in neither gives null.
+        /// Values is searched first, then CustomValues, then LookupValues; an id in none of them
+        /// gives null.
         /// </summary>
         public static MpoConnectionMapping ForId(string id)
         {
-            return Values.Find(x => x.Id == id) ?? CustomValues.Find(y => y.Id == id);
+            return Values.Find(x => x.Id == id)
+                ?? CustomValues.Find(y => y.Id == id)
+                ?? LookupValues.Find(z => z.Id == id);
         }
 
         /// <summary>
